The circular byte queue always makes room for new bytes by silently discarding the oldest ones. That suits a rolling buffer, but not a consumer that must see every byte, such as a parser reading framed data. Today such a caller cannot keep unread data: it only learns afterwards that something was lost. The queue should be able to refuse new bytes when they do not fit, keeping what is already queued. A refused batch should add nothing at all. Callers should also be able to ask how much room is left. Existing callers must behave exactly as before.

The queue holds at most queueSize bytes in a Queue<byte> guarded by a lock on that queue. Both enqueue paths work the same way when the queue is full. They call queue.Dequeue() to throw away the head, set didNotOverwrite to false, and then enqueue the new byte. The boolean result is the only sign of trouble, and it arrives after the old byte is already gone. For a log tail or a "last N bytes" buffer, dropping the oldest is the whole point. For a consumer that parses a stream, a dropped byte means a corrupted frame. With the current class that caller has no way to stop the drop from happening.

The missing piece is a second overflow policy: when full, keep the old data and refuse the new. The queue itself has to make that choice. The caller could call GetCount() first, but the count can change between that call and the enqueue, because the lock is released in between. Only a check made inside the same lock that does the enqueue is reliable.

I am making the policy a constructor argument, dropOldestWhenFull, stored in a private field. It is not a per-call parameter, because the policy belongs to the buffer's purpose rather than to a single write. A per-call flag would also change EnqueueByte and EnqueueBytes, which other code already uses. The existing one-argument constructor stays and chains to the new one with true. Code that writes new CircularByteQueue(3) keeps the current drop-oldest behaviour. The queueSize <= 0 check and its message move into the two-argument constructor unchanged, so both paths still throw the same exception.

In EnqueueByte the change sits inside the existing queue.Count == queueSize branch. If dropping is disabled, the method returns false straight away, before it dequeues or enqueues anything. The return from inside the lock releases it normally. The result keeps its current meaning: true means the byte went in cleanly, false means the call did not add the byte cleanly. In drop mode that means something was overwritten; in reject mode it means the byte was refused. I am extending the doc comment to say so, because its present wording mentions only overwriting.

EnqueueBytes needs more thought. One option is to enqueue as many bytes as fit and refuse the rest. That leaves a partial batch in the queue, and for framed data that is worse than refusing everything. The method already adds the whole batch under one lock so that readers never see it half-written. All-or-nothing keeps that promise. So, inside the lock and before the loop, reject mode checks queue.Count + count > queueSize and returns false without touching the queue. When the batch fits, the existing loop runs. Its Dequeue branch can then never fire, because the count never reaches queueSize partway through. The loop needs no change.

The existing guard that throws when count > queueSize stays as it is in both modes. In reject mode such a batch could never fit anyway, so throwing is still the right answer, and it keeps the error behaviour the same. The comment above that guard, about a batch never overwriting bytes from its own call, is still true in both modes. A negative count makes the loop run zero times, as it does now. The fit check also passes for it, since adding a negative number cannot exceed queueSize, so the result is still true. The existing comment about the batch being added under one lock stays. I am adding a short comment next to the new early return to say why the batch is refused whole.

A caller using reject mode needs to know how much it can write. I am adding GetFreeSpace(), which returns queueSize - queue.Count under the same lock, following the pattern of GetCount(). It is a snapshot like GetCount, so it can go stale once the lock is released. That is fine, because the enqueue methods still check again under their own lock. Its main use is deciding whether to wait or to write a batch now.

The class summary currently says that when the queue is full each new byte drops the oldest. That is no longer always true. I am rewording it to describe the default and the alternative, while keeping the sentence about locking.

An example with a size-3 queue holding 1, 2, 3. Today EnqueueByte(4) returns false and leaves 2, 3, 4. A queue built with dropOldestWhenFull false gives false and still holds 1, 2, 3, and GetFreeSpace() returns 0. A second example: the same reject-mode queue holds 2 bytes and gets EnqueueBytes with count 2. Today the first byte fits, the second drops the oldest, and the call returns false with 3 bytes queued. In reject mode, 2 + 2 > 3, so the call returns false and the queue still has its original 2 bytes. With count 1 it returns true and the queue is full.

The existing test uses the one-argument constructor. It enqueues three bytes into a size-3 queue and expects true, then expects false from EnqueueByte(4). It then reads three bytes back with a maxCount of 5 and finally sees an empty queue. Since that constructor still means drop-oldest, all of those results stay the same. DequeueByte, DequeueBytes and GetCount are not touched.

The new tests should cover four things. A single byte refused when full, with the original contents still readable in order. A batch that does not fit, leaving the count unchanged and none of its bytes readable. A batch that exactly fills the remaining space and returns true. GetFreeSpace following enqueues and dequeues. One more case is worth checking: in reject mode, a count larger than queueSize still throws rather than returning false.

I considered making the default constructor argument an optional parameter instead of an overload. The overload keeps the existing constructor signature, so code already compiled against it keeps binding to the same member. It also matches the file's plain style. Field naming, exception text, lock usage and comment style all follow what the file already does.

@@ -4,26 +4,41 @@
 namespace RALNOZA.QSPR.Collections
 {
     /// <summary>
-    /// Keeps at most queueSize bytes; when full, each new byte drops the oldest. All access is
-    /// under a lock on the inner queue.
+    /// Keeps at most queueSize bytes. By default, when full, each new byte drops the oldest;
+    /// a queue built with dropOldestWhenFull set to false instead refuses new bytes until
+    /// space is freed. All access is under a lock on the inner queue.
     /// </summary>
     public class CircularByteQueue
     {
         private Queue<byte> queue = new Queue<byte>();
         private int queueSize;
+        private bool dropOldestWhenFull;
 
         public CircularByteQueue(int queueSize)
+            : this(queueSize, true)
+        {
+        }
+
+        /// <summary>
+        /// When dropOldestWhenFull is false, enqueue calls that do not fit are refused and the
+        /// bytes already queued are kept
+        /// </summary>
+        /// <param name="queueSize"></param>
+        /// <param name="dropOldestWhenFull"></param>
+        public CircularByteQueue(int queueSize, bool dropOldestWhenFull)
         {
             if (queueSize <= 0)
             {
                 throw new Exception("CircularByteQueue(): Queue Size Is <= Zero");
             }
             this.queueSize = queueSize;
+            this.dropOldestWhenFull = dropOldestWhenFull;
         }
 
         /// <summary>
         /// Returns false if it overwrites an existing entry in the circular queue
-        /// because of overflow at the queue tail
+        /// because of overflow at the queue tail, or, when the queue was built not to
+        /// drop old bytes, if the queue is full and the byte was not added
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -34,6 +49,10 @@
             {
                 if (queue.Count == queueSize)
                 {
+                    if (!dropOldestWhenFull)
+                    {
+                        return false;
+                    }
                     queue.Dequeue();
                     didNotOverwrite = false;
                 }
@@ -44,7 +63,9 @@
 
         /// <summary>
         /// Returns false if it overwrites an existing entry in the circular queue
-        /// because of overflow at the queue tail
+        /// because of overflow at the queue tail, or, when the queue was built not to
+        /// drop old bytes, if the batch does not fit in the free space; such a batch
+        /// is refused whole and none of its bytes are added
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -60,6 +81,12 @@
             bool didNotOverwrite = true;
             lock (queue)
             {
+                if (!dropOldestWhenFull && queue.Count + count > queueSize)
+                {
+                    // Refuse the whole batch rather than split it, so a reader never sees
+                    // only its first part.
+                    return false;
+                }
                 // The whole batch is added under one lock, so other threads never see it
                 // half-written.
                 for (int i = 0; i < count; i++)
@@ -127,5 +154,17 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Returns how many bytes can be enqueued before the queue is full
+        /// </summary>
+        /// <returns></returns>
+        public int GetFreeSpace()
+        {
+            lock (queue)
+            {
+                return queueSize - queue.Count;
+            }
+        }
     }
 }
